TemplateController still uses the old non-generic Unity idioms. Lookups pass a type and cast the result, loops assign their iteration variable to a separately declared temporary, and both lookup methods search each dictionary twice. Validate reads the same mesh bounds over and over and repeats the same three-axis NaN test for the center and for the extents. The class should use the typed component and resource APIs and single-lookup dictionary access, so the rules it enforces are easy to read. Every result, fallback, warning and error message must stay exactly as it is.

The controller does three things: it loads itself from a Resources asset, it indexes child AgentTemplate and own RigInformation components by ID, and it answers lookups with a fallback to the defaults. Most of that code is written in the style Unity needed before generic component access existed. The resource load passes typeof(TemplateController) and then applies an `as` cast. Init calls GetComponentsInChildren(typeof(AgentTemplate), true) and GetComponents(typeof(RigInformation)), and these return Component arrays. The foreach then casts each element silently, and the loop copies it into a variable declared outside the loop (agentTemplate = component, rig = r) for no reason.

None of this is wrong, but it hides what the loops actually check. The outer temporaries make agentTemplate and rig look as if they outlive the loop, and they don't. The untyped lookups put a runtime cast inside foreach. The same thing shows up in Validate: the KeyValuePair loop assigns agentTemplate from template.Value through an outer declaration, and the MeshFilter loop copies filter into child.

The generic overloads are the clear replacement. Resources.Load<TemplateController>(path) returns the typed asset, or null when nothing is found, just as the `as` cast produced null before. The null check on instance, which decides whether to load, still covers that case. GetComponentsInChildren<AgentTemplate>(true) and GetComponents<RigInformation>() return typed arrays with the same elements in the same order, so the first-wins duplicate handling for templates, and the rule that a repeated rigID makes Dictionary.Add throw, behave as before. I keep both comments that state those rules because they are still true. With typed arrays the iteration variable can be named agentTemplate or rig directly, and the outer declarations go away.

In GetTemplate the present lines call ContainsKey(id), then templates[id] for the null test, then templates[id] again for the return. That is three hash lookups for one answer, and it reads as if the entry might change between them. TryGetValue with a local AgentTemplate gives the same answer with one lookup. The condition becomes TryGetValue(id, out template) && template != null. The comment about destroyed components still applies. The local is typed AgentTemplate, which is probably a MonoBehaviour like everything else this class indexes, so `!=` still resolves to Unity's overloaded operator, and a destroyed component still compares equal to null and falls through to the error and defaultTemplate.

GetRigInformation gets the same treatment, with a RigInformation local and TryGetValue in place of ContainsKey followed by the indexer. Unlike GetTemplate, it never had a null test on the stored value. I don't add one: the task is idiom, not new behaviour, and a destroyed rig should keep coming back exactly as it does today.

I use a declared local and `out template` instead of an inline `out var` declaration. Nothing in the file shows which C# language version the project builds with, and older Unity compilers reject `out var`. A plain local with TryGetValue works everywhere.

Validate is where the repetition is worst. For every filter it reads child.sharedMesh.bounds six times: three times for center components and three for extents components, with one float.IsNaN per axis. I read the bounds once into a Bounds local, then test center and extents through a small private static helper that reports whether any component of a Vector3 is NaN. The helper belongs to the class because its only job is this validation, and naming it states the intent that the six-line conditions obscure. Since Bounds is a struct, copying it once gives the same values the repeated property reads returned.

Control flow in Validate stays as it is. The null-mesh check still runs first and continues, the center check still comes before the extents check, and each still ends with continue. The comment saying that continue skips only the remaining checks for that filter therefore remains accurate. The last continue is now redundant, but keeping it keeps the three checks parallel and matches the comment. The error strings are copied unchanged, including "extends" in the extents message and the filter name as the third format argument, which now comes from filter.name instead of child.name. These are the same object.

Some examples with concrete values. A template whose model has one MeshFilter whose mesh bounds have center (0, NaN, 0) and extents (1, 1, 1): the present code evaluates IsNaN on center.x (false), then center.y (true), logs "[ID: X, model: Y]: The center of the mesh bounds has NaN" and continues. The new code reads the bounds once, HasNaN(center) returns true after checking y, and it logs the identical string and continues. With center (0, 0, 0) and extents (NaN, 1, 1), both versions pass the center test and log the extents message. With a MeshFilter that has no sharedMesh, both versions log the "No mesh found in filter on" message with the filter's name and never touch bounds.

On the lookup side, GetTemplate(TemplateID.Skrall) with a live entry returns that template in both versions, now after a single lookup. GetTemplate with an ID that is not registered logs "This templateID (…) isn't associated with an AgentTemplate" and returns defaultTemplate in both versions. GetTemplate(TemplateID.None) never reaches the dictionary and returns defaultTemplate, which is what the test that reads propSets[0] from the None template relies on.

Nothing outside the class needs to change. Callers reach it only through get, GetTemplate, GetRigInformation, the static refresh flag and the public default fields, and none of their signatures move. The refresh-driven rebuild in get is untouched, so setting TemplateController.refresh from AgentTemplate or RigInformation still forces Init on the next access. The new helper is private, and the Bounds and Vector3 types come from UnityEngine, which the file already imports.

A test should check that the lookups still return the same objects: None maps to the default, a registered ID maps to its component, an unknown ID maps to the default and logs an error, and a template component destroyed after Init maps to the default. For Init, two children with the same templateID should keep the first and warn. For Validate, meshes with NaN in a single axis of the center or of the extents should each produce exactly one error with the existing text, and a filter with no mesh should produce the no-mesh error and no bounds error.

@@ -27,7 +27,7 @@
 	public static TemplateController get {
 		get {
 			if (instance == null) {
-				instance = Resources.Load("Standard/EditMode/TemplateController", typeof(TemplateController)) as TemplateController;
+				instance = Resources.Load<TemplateController>("Standard/EditMode/TemplateController");
 				refresh = true;
 			}
 			if (refresh) {
@@ -40,9 +40,7 @@
 	private void Init() {
 		templates = new Dictionary<TemplateID, AgentTemplate>();
 		
-		AgentTemplate agentTemplate;
-		foreach (AgentTemplate component in GetComponentsInChildren(typeof(AgentTemplate), true)) {
-			agentTemplate = component;
+		foreach (AgentTemplate agentTemplate in GetComponentsInChildren<AgentTemplate>(true)) {
 			// None entries are skipped because GetTemplate answers None with defaultTemplate; for
 			// a duplicate ID the first component is kept and a warning is logged.
 			if (agentTemplate.templateID != TemplateID.None) {
@@ -56,11 +54,9 @@
 		
 		rigs = new Dictionary<RigID, RigInformation>();
 		
-		RigInformation rig;
 		// Rigs are read only from this object, not from its children, and a repeated rigID makes
 		// Dictionary.Add throw.
-		foreach (RigInformation r in GetComponents(typeof(RigInformation))) {
-			rig = r;
+		foreach (RigInformation rig in GetComponents<RigInformation>()) {
 			if (rig.rigID != RigID.NONE) {
 				rigs.Add(rig.rigID, rig);
 			}
@@ -71,10 +67,11 @@
 		if (id == TemplateID.None) {
 			return defaultTemplate;
 		}
+		AgentTemplate template;
 		// A key whose component has been destroyed compares equal to null and also falls back to
 		// defaultTemplate.
-		if (templates.ContainsKey(id) && templates[id] != null) {
-			return templates[id];
+		if (templates.TryGetValue(id, out template) && template != null) {
+			return template;
 		} else {
 			Debug.LogError("This templateID (" + id + ") isn't associated with an AgentTemplate", this);
 			return defaultTemplate;
@@ -85,8 +82,9 @@
 		if (id == RigID.NONE) {
 			return defaultRigInformation;
 		}
-		if (rigs.ContainsKey(id)) {
-			return rigs[id];
+		RigInformation rig;
+		if (rigs.TryGetValue(id, out rig)) {
+			return rig;
 		} else {
 			Debug.LogError("This rigID (" + id + ") isn't associated with an RigInformation", this);
 			return defaultRigInformation;
@@ -94,31 +92,25 @@
 	}
 	
 	public void Validate() {
-		AgentTemplate agentTemplate;
 		foreach (KeyValuePair<TemplateID, AgentTemplate> template in templates) {
-			agentTemplate = template.Value;
+			AgentTemplate agentTemplate = template.Value;
 			if (agentTemplate.model == null) {
 				Debug.LogError(string.Format("[ID: {0}]: No model found in template", template.Key));
 				continue;
 			}
-			MeshFilter child;
 			// Each filter is checked on its own; continue skips only the remaining checks for that
 			// filter, so one template can log several errors.
-			foreach(MeshFilter filter in agentTemplate.model.GetComponentsInChildren(typeof(MeshFilter), true)) {
-				child = filter;
-				if(child.sharedMesh == null) {
-					Debug.LogError(string.Format("[ID: {0}, model: {1}]: No mesh found in filter on {2}", template.Key, agentTemplate.model.name, child.name));
+			foreach (MeshFilter filter in agentTemplate.model.GetComponentsInChildren<MeshFilter>(true)) {
+				if (filter.sharedMesh == null) {
+					Debug.LogError(string.Format("[ID: {0}, model: {1}]: No mesh found in filter on {2}", template.Key, agentTemplate.model.name, filter.name));
 					continue;
 				}
-				if (float.IsNaN(child.sharedMesh.bounds.center.x) ||
-				    float.IsNaN(child.sharedMesh.bounds.center.y) ||
-				    float.IsNaN(child.sharedMesh.bounds.center.z)) {
+				Bounds bounds = filter.sharedMesh.bounds;
+				if (HasNaN(bounds.center)) {
 					Debug.LogError(string.Format("[ID: {0}, model: {1}]: The center of the mesh bounds has NaN", template.Key, agentTemplate.model.name));
 					continue;
 				}
-				if (float.IsNaN(child.sharedMesh.bounds.extents.x) ||
-				    float.IsNaN(child.sharedMesh.bounds.extents.y) ||
-				    float.IsNaN(child.sharedMesh.bounds.extents.z)) {
+				if (HasNaN(bounds.extents)) {
 					Debug.LogError(string.Format("[ID: {0}, model: {1}]: The extends of the mesh bounds has NaN", template.Key, agentTemplate.model.name));
 					continue;
 				}
@@ -126,4 +118,8 @@
 		}
 		Debug.Log("DONE - VALIDATE TEMPLATES");
 	}
+
+	private static bool HasNaN(Vector3 v) {
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
 }
